Opening a mission from a test always starts from the same save state: only the last won mission and its pack are written. A test that wants a mission flown with a particular helicopter, or with upgrades bought, cannot say so through the mission helper. It has to copy the helper's own save setup into a custom start, including the pack arithmetic. That copy can drift from the helper. The mission helper should accept extra saves from the caller, written alongside its own, so such tests stay short. Existing calls must behave exactly as they do now.

Today `Fresh.Mission(button, godMode)` calls `Start` with a fixed lambda. The lambda calls `DataStorage.Init()`, sets `lastMission` to `button - 1` and sets `lastMissionPack` to `(button - 1) / 21`. The helper then runs the menu commands, sets `GodMode` and returns the player. There is no hook for anything else the game reads at boot. `Start` itself already takes an `Action saved` and runs it after `PlayerPrefs.DeleteAll` and before `Play.Game.Boot`. So the mechanism for "saves from an earlier session" exists. `Mission` simply keeps it to itself.

The gap is real. Elsewhere in the tests, a start is built with a chosen heli (`lastHeli` set to 1) and an armor field on `Heli2` set to 5. A test that wants that same state while flying, say, mission 22 must call `Start` directly. It must repeat `DataStorage.Init()` and the `/ 21` pack rule, then issue the same `changeUIStat mission`, click and wait commands. It must also remember to set `GodMode` afterwards. Any later change to how `Mission` prepares its saves would not reach those copies.

The smallest fix that matches the file's own shape is an optional `Action saved = null` parameter on `Mission`, mirroring the one on `Start`. I considered a typed parameter such as a heli index. That would have to know which keys the game reads for the chosen helicopter and whether it must also be marked as owned, and I would be guessing. A callback leaves that knowledge with the test that needs it, exactly as `Start` does. It also covers upgrades and any other key without further parameters.

Order matters. The callback runs inside the `Start` lambda, after `DataStorage.Init()` and after the two mission keys are written. Two things follow. First, the caller can use `DataStorage` freely without calling `Init` again. Second, if the caller writes the same key the helper wrote, the caller's value wins, because it is written last. That is the same rule `Start` follows with `DeleteAll`: the later write survives. I say so in a comment next to the invocation and in the parameter's doc text.

One edge case deserves a warning rather than code. `Start` runs its callback before it resets `Tapsell.AdsAvailable`, `Application.internetReachability`, `MissionController` fields, `HeliGeneral` upgrades and the other statics. So a callback that sets one of those statics is overwritten before boot. The new callback on `Mission` runs in the same spot, so the same holds. The doc comment should say the callback is for saves, not for statics, or someone will set `HeliGeneral.armorUpgrade` there and wonder why it is zero. Overwriting `lastMission` with a value that leaves the clicked button locked is the caller's own choice; I will not guard against it.

Compatibility is simple. The new parameter comes last and defaults to null, and `saved?.Invoke()` does nothing for null. `Fresh.Mission(1)`, `Fresh.Mission(4, true)` and `Fresh.Mission(42, true)` compile as before and write exactly the same two keys. The menu commands, the `GodMode` assignment and the returned controller are untouched. The existing `Start(Action saved = null)` signature does not change either.

With `Fresh.Mission(22)`, the present lines save `lastMission` 21 and `lastMissionPack` 1, and the default heli is used. With `Fresh.Mission(22, false, () => DataStorage.SetIntData(DataStorage.DataNames.lastHeli, 1))`, the same two keys are written with the same values, and then `lastHeli` becomes 1 before boot. The mission probably opens with the second helicopter. With `Fresh.Mission(8, true, () => DataStorage.SetIntData(DataStorage.DataNames.lastMissionPack, 0))`, the caller's write repeats the helper's value of 0, so nothing changes. This shows that caller writes land after the helper's without conflict.

The header comment names how `Mission` builds on `Start`, so it gets a short clause about passing extra saves through. The summary on `Mission` still holds. I add a `param` line below it rather than rewriting it. The comment in `Start` about its callback running after `DeleteAll` and before `Boot` stays true, because `Mission` still feeds everything through that one callback.

A test should pin down that a value written by the callback is visible to the game. For example, `Fresh.Saved(DataStorage.DataNames.lastHeli)` after `Mission(1, true, ...)` should return what the callback wrote. A second test should check that a callback writing `lastMissionPack` overrides the helper's value. That test fixes the ordering promise in place.

@@ -2,7 +2,7 @@
  * Rebuilds the game's whole world between tests as if a new process had started, then drives it
  * with text commands. Start wipes the host, the store and prefs, lets a callback write saves,
  * resets the statics a test can change, and boots last. Mission and Until build on Start, Run and
- * Host.Frame.
+ * Host.Frame. Mission writes its own saves through Start's callback and lets the test add more.
  */
 using System;
 using Soomla.Store;
@@ -49,7 +49,11 @@
     public static int Saved(object key) => DataStorage.GetIntData(key);
 
     /// <summary>Opens a mission from the menu, with the missions before it won.</summary>
-    public static HeliController Mission(int button, bool godMode = false)
+    /// <param name="saved">Writes more saves from an earlier session, such as the chosen heli or
+    /// its upgrades. It runs after DataStorage.Init and after the mission's own saves, so a value
+    /// it writes for the same key wins. It runs before Start resets the statics, so it is for
+    /// saves only: a static set here is overwritten before the game boots.</param>
+    public static HeliController Mission(int button, bool godMode = false, Action saved = null)
     {
         Start(() =>
         {
@@ -58,6 +62,9 @@
             // because a pack page holds 21 buttons.
             DataStorage.SetIntData(DataStorage.DataNames.lastMission, button - 1);
             DataStorage.SetIntData(DataStorage.DataNames.lastMissionPack, (button - 1) / 21);
+            // The test's saves come last, as Start's callback comes after DeleteAll, so that
+            // nothing above overwrites them.
+            saved?.Invoke();
         });
         Run("UIManager.changeUIStat mission", "click " + button, "wait 0.1");
         MissionController.inst.GodMode = godMode;
